The goal tests can only build a room with a single goal. The start helper adds exactly one goal to the scene, so nothing checks that two goals in the same scene keep their own state. A command aimed at one goal should not move, start or stop another, and isState should answer for the goal it names.

The tests should be able to set up a scene with several goals. The existing tests should read exactly as they do now. A new case should show that changing or stopping one goal leaves a second goal where it was.

Today `Start(script, later, goal, params StateDef[] states)` builds a room with `Room(script, ("later", later))`. It adds one `GoalDef` named `goal` to `g.Scenes[0].Goals`, fills `Goals[0].States` with the states, and hands the result to `Harness.Start`. Every test goes through it, so each scene in this file has exactly one goal. The comment above it says so: "The room with one goal of states".

All the state commands take a goal name: startGoal, stopGoal, toState, prevState, nextState, firstState, lastState, isState, isGoal. That name exists to pick one goal out of several, yet no case ever has a second goal to pick from. If a command ignored the name, or the goal lookup returned the first goal, every current test would still pass. The independence of goals within a scene is the gap here.

I keep the present signature and turn it into a thin caller of a new overload. The new overload takes `params GoalDef[] goals` and adds each one to the scene's goals. A small helper, `GoalOf(name, params StateDef[] states)`, builds a `GoalDef` the same way the old body did, with `new GoalDef { Name = name }` and then `States.AddRange`. I add the goals with a plain foreach over `Goals.Add`, since `Add` is the only call on that collection already in use.

I name the helper `GoalOf` rather than `Goal` because `Goal` is already the type used in the assertions. I don't want a method and a type sharing that simple name inside the class. The overloads cannot collide. The existing calls pass a string as the third argument, which does not convert to `GoalDef`, and the new calls pass `GoalDef` values, which do not convert to string. So the three current tests bind exactly as before, including `Start("startGoal lamp", "", "lamp", ...)` with its two `StateDef` arguments.

The new case uses a door with states closed and open and a lamp with states lit and dark, all through `State`. Their first letters are distinct, so the shared variable t shows the order of enter and exit scripts for both goals at once.

The start script runs startGoal door open, startGoal lamp, toState door closed and nextState lamp. That should give "o", "l", "Oc", "Ld", so t reads "olOcLd". It then checks isState lamp dark, isState door closed and, negated, isState door dark, which should give r as "dcn". The last check asks the door about a state that belongs only to the lamp. It should be false, which pins that isState reads the named goal and not whichever goal changed last. After the start script, door's `m_selectedStateIndex` should be 0 and lamp's should be 1.

The later script, raised by delay later 200, stops the lamp and then checks isGoal for both goals, adding "s" and "g". After Frames(20), r should be "dcnsg", the lamp's index -1 and the door's still 0. The first test already pairs stopGoal with an index of -1. The 20 frames follow the pacing of the existing cases, where a 500 ms change had fired within 25 frames. I deliberately do not assert t after stopGoal. No existing case pins whether stopping runs the exit script, and this test is about separation, not that detail.

I also rewrite the comment above `Start` so it no longer claims the room always holds one goal.

@@ -8,13 +8,26 @@
 	// script, and `delay later` raises the later one.
 	static Game Start(string script, string later, string goal, params StateDef[] states)
 	{
+		return Start(script, later, GoalOf(goal, states));
+	}
+
+	// The same room with any number of goals in its scene.
+	static Game Start(string script, string later, params GoalDef[] goals)
+	{
 		GameDef g = Room(script, ("later", later));
-		g.Scenes[0].Goals.Add(new GoalDef { Name = goal });
-		g.Scenes[0].Goals[0].States.AddRange(states);
+		foreach (GoalDef goal in goals)
+			g.Scenes[0].Goals.Add(goal);
 		return Harness.Start(g);
 	}
 
 	static StateDef State(string name) { return new StateDef(name, "cat t " + name[0], "cat t " + char.ToUpper(name[0])); }
+
+	static GoalDef GoalOf(string name, params StateDef[] states)
+	{
+		GoalDef goal = new GoalDef { Name = name };
+		goal.States.AddRange(states);
+		return goal;
+	}
 
 	[Fact]
 	public void GoalsChangeStateNowAndLater()
@@ -61,4 +74,24 @@
 		Frames(60);
 		Assert.Matches("^(10){3,}1?$", Var("t"));
 	}
+
+	// Two goals of one scene keep apart: changing or stopping one leaves the other where it was,
+	// and isState asks only the goal it names.
+	[Fact]
+	public void GoalsOfOneSceneKeepTheirOwnStates()
+	{
+		Game g = Start(string.Join("\n", "startGoal door open", "startGoal lamp", "toState door closed", "nextState lamp",
+			"if isState lamp dark", " cat r d", "end", "if isState door closed", " cat r c", "end", "ifnot isState door dark", " cat r n", "end",
+			"delay later 200"), "stopGoal lamp\nifnot isGoal lamp\n cat r s\nend\nif isGoal door\n cat r g\nend",
+			GoalOf("door", State("closed"), State("open")), GoalOf("lamp", State("lit"), State("dark")));
+		Goal door = g.GetScene().GetGoal("door"), lamp = g.GetScene().GetGoal("lamp");
+		Assert.Equal("dcn", Var("r"));
+		Assert.Equal("olOcLd", Var("t"));
+		Assert.Equal(0, door.m_selectedStateIndex);
+		Assert.Equal(1, lamp.m_selectedStateIndex);
+		Frames(20);
+		Assert.Equal("dcnsg", Var("r"));
+		Assert.Equal(0, door.m_selectedStateIndex);
+		Assert.Equal(-1, lamp.m_selectedStateIndex);
+	}
 }
